Attendance can only be given a length in whole minutes, while callers often know when the lesson ends. Each must convert the time itself, and if the conversion yields zero or less, attendance is posted with no timeout at all. Let callers attend a course until a given end time, rounding a partial minute up and refusing an end time that has already passed. Existing minute-based attendance stays as it is.

Today the attendance request takes timeoutMinutes and adds the "timeout" form field only when timeoutMinutes > 0. That rule is sensible for the minute count, because zero means that no timeout is wanted. It is awkward for anyone who starts from a clock time. They have to subtract, convert and round on their own, and a result of zero or below does not fail: it posts the token alone, which is a request for attendance without a timeout, the opposite of what they meant.

Two inputs show it. Suppose it is 10:00:00 and the lesson ends at 10:00:30. A caller who truncates the difference passes 0, and the condition leaves the field out. If the lesson ended at 09:55, the difference is -5 and the field is left out again. With an end-time entry point the first case gives 1, so "1" goes out as the timeout, and the second raises ArgumentOutOfRangeException before any request is built. An end at 10:49:30 gives 50.

I add AttendCourseUntilAsync, which works out the minutes and hands them to AttendCourseAsync. The server therefore gets the same field in the same form, and the request code is not repeated. Changing the meaning of non-positive values in AttendCourseAsync would be the other route, but 0 is the documented way to ask for no timeout there, so callers who rely on it would break. Accepting an end time as one more optional argument on that method would also disturb its signature and leave two competing ways to state the timeout in one call. I only extend the comment by the condition, so that the reason for refusing past times is recorded where the rule lives.

Rounding up matters more than it seems: any positive remainder becomes at least 1, so a future end time can never slip into the branch without a timeout. The cost is that attendance may outlast the lesson by less than a minute. I do the rounding on whole ticks instead of a floating-point minute count, so exactly 50 minutes stays 50. An end equal to now is refused as well. A span too long for an int throws OverflowException through the checked conversion and does not wrap to a negative number. Comparing DateTimeOffset values means that an end time in another offset is still the same instant. The minutes are fixed before the call starts, so a slow request probably shifts the real expiry by that delay, which I accept.

The arithmetic sits in a small internal static method that takes the current time as an argument, so a test can pin it without a clock or a network: 30 seconds gives 1, exactly 50 minutes gives 50, 49 minutes 30 seconds gives 50, and an equal or earlier end throws. Whether the test project can reach internal members still has to be checked. The app registers this class as IRemoteClientService, so code that holds only the interface will need the new method declared there before it can use it; that is a separate step.

@@ -237,7 +237,8 @@
                 // auth_token, not in the URI.
                 var content = new HttpMultipartFormDataContent { { new HttpStringContent(userToken.AuthToken, UnicodeEncoding.Utf8), "auth_token" } };
                 // The timeout field is added only for positive values, so the default 0 or any
-                // negative value posts the token alone.
+                // negative value posts the token alone. AttendCourseUntilAsync refuses an end time
+                // that has passed for this reason, since it would otherwise attend without a timeout.
                 if (timeoutMinutes > 0)
                 {
                     content.Add(new HttpStringContent(timeoutMinutes.ToString(CultureInfo.InvariantCulture), UnicodeEncoding.Utf8), "timeout");
@@ -253,6 +254,33 @@
             }
         }
 
+        /// <summary>Attends the course asynchronously, with a timeout that runs until the given time.</summary>
+        /// <param name="cancellationToken">A cancellation token.</param>
+        /// <param name="user">The <see cref="ISignedInUserCore"/>.</param>
+        /// <param name="courseId">The course id.</param>
+        /// <param name="endsAt">The time at which the attendance ends; it must be in the future.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="endsAt"/> is not in the future.</exception>
+        public async Task AttendCourseUntilAsync(CancellationToken cancellationToken, ISignedInUserCore user, long courseId, DateTimeOffset endsAt)
+        {
+            var timeoutMinutes = GetAttendanceTimeoutMinutes(endsAt, DateTimeOffset.UtcNow);
+            await AttendCourseAsync(cancellationToken, user, courseId, timeoutMinutes);
+        }
+
+        /// <summary>Gets the attendance timeout that lasts from one time until another.</summary>
+        /// <param name="endsAt">The time at which the attendance ends.</param>
+        /// <param name="now">The current time.</param>
+        /// <returns>The timeout in minutes, which is always positive.</returns>
+        internal static int GetAttendanceTimeoutMinutes(DateTimeOffset endsAt, DateTimeOffset now)
+        {
+            if (endsAt <= now)
+                throw new ArgumentOutOfRangeException(nameof(endsAt), endsAt, "The end time must be in the future.");
+
+            // A started minute counts as a whole one, so a remainder under a minute gives 1 and not
+            // 0, which would mean no timeout. Whole ticks keep exact minutes exact.
+            var remainingTicks = (endsAt - now).Ticks;
+            return checked((int)((remainingTicks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute));
+        }
+
         #endregion
     }
 }
